The supplier list only recognises an area when the request gives its English name with exactly the same letter case as the area list. "jiangsu" or a bare province id such as "10" is not recognised. Worse, a numeric id still filters the free products to that province, but the page count is taken from the total of all areas and the Chinese area name stays empty, so the pager and heading do not fit the rows. The area should be found by its English name in any case or by its province id. Pager links should then carry the area's English name.

The action builds the area list from `GetAreaFreeProductCount`, adds every `PCount` into `recordCount`, and picks the requested area with `product.PEName == area`. That is an ordinal, case-sensitive string comparison. Only on a match do `areaId`, `currentPageRecordCount` and `areaCName` take the province's values. Otherwise `areaId` keeps whatever text came in, and `int.TryParse` turns it into `aPId`, which becomes the area filter for `GetFreeProduct`.

This creates two separate gaps. The first is letter case. A request for "jiangsu" when the list holds "Jiangsu" does not match. `areaId` stays "jiangsu", TryParse fails and leaves `aPId` at 0, and the page shows every area's products, the same as "all". The visitor asked for one province and silently gets everything, with an empty `AreaCName`.

The second gap is the numeric id, and it is the more confusing one. Take an area list with ProvId "10", PEName "Beijing", PCount 7, and a total of 23 across all areas. With area "10", nothing matches on the name, so `currentPageRecordCount` stays 0 and `areaCName` stays empty. But `areaId` is "10", TryParse gives 10, and `GetFreeProduct` returns Beijing's rows. The page count then falls back to `recordCount`: Math.Ceiling(23 / 5.0) gives 5 pages when only 2 hold data. The products are filtered, but the pager, the heading name and the count are not. Matching on the province id as well closes this hole, because the same request then yields `currentPageRecordCount` 7 and Math.Ceiling(7 / 5.0), which is 2 pages, plus the Chinese name.

I put the match rule in a small private static helper next to the action instead of writing a longer condition inline. The rule has three parts: ignore empty input, compare the English name with `StringComparison.OrdinalIgnoreCase`, and compare the province id ordinally. A named method with its own summary states that rule once and keeps the loop readable. I considered the other obvious route, parsing `area` as a number and comparing it with a parsed `ProvId`. I prefer the plain string comparison because `ProvId` is already carried and assigned as a string, and "010" against "10" is not a case I want to start treating as equal without knowing how ids are formed. `System` is already imported, so `StringComparison` needs no new using.

The requested area is trimmed once at the top into `requestedArea`. `area` can arrive from a route or query string, and stray whitespace should not break an otherwise exact name. I leave the existing `areaId` initialisation on the raw `area`, so for an unmatched request the value that reaches TryParse is the same as today. TryParse also tolerates surrounding whitespace, so nothing changes there.

An empty or null area must not match anything. Today a null `area` never equals a non-null `PEName`, and an empty string would only match an empty English name. The helper returns false outright for an empty `requestedArea`, so "all" remains the behaviour when no area is given. The "全部" entry is inserted after the loop, so it can never be matched by its ProvId "0" here either. That keeps the existing comment about the entry true.

The loop keeps its overwrite style: several matching entries leave the last one in effect, exactly as several identical English names would today. I say so in the comment that replaces the one about "only an exact match", which would otherwise be false. I also record `product.PEName` into a new `areaEName` alongside the other three values. The comment about a null service result needs two more words, because `areaEName` now also stays empty in that case.

The one outward difference besides the matching is `ViewBag.Area`. The pager probably builds its links from it. If the request said "10" or "jiangsu", echoing that text back would work now, but it gives the same page several URLs. When an area matched and has a non-empty English name, I pass that name instead. When nothing matched, or the English name is empty, the old expression `area == null ? "" : area` still decides, so unmatched requests render exactly as before. For a request already using the exact English name, the canonical name equals the raw text, so those links do not change at all. I use `string.IsNullOrEmpty` there so that an entry with a null `PEName` cannot push a null into the view.

Nothing else in the method moves. The page count still takes `currentPageRecordCount` when it is non-zero and the total otherwise. A matched area with a `PCount` of 0 still falls back to the total, as it does today. The free-product filter for unmatched non-numeric text is still "0", and the TryParse comment remains accurate. The IP-type and ShowHtmlState logic never reads the area at all.

I also update the file's header summary. It currently says the area is picked when its English name equals the requested area, which would no longer be the whole rule.

A test should pin down four cases. "Beijing", "beijing" and " Beijing " all select ProvId 10 with `ViewBag.AreaCName` set and `ViewBag.Area` equal to "Beijing". "10" gives the same values and a `PageCount` of 2 against the 23/7 example above. An unknown name such as "Atlantis" still yields `PageCount` 5, an empty `AreaCName`, a free-product query with "0", and `ViewBag.Area` "Atlantis". A null area still yields `ViewBag.Area` "" and the total-based page count. A further case worth keeping is a province id that is not in the list, say "99": it still filters by 99 and counts from the total, as before, since the task does not ask to change unmatched ids.

The constructor signature and the action's parameters stay as they are, so routing and dependency injection are unaffected. The helper is private and static, so no code outside the controller can come to depend on it by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds the supplier list page for one chemical id and fills ViewBag for the view. It first
- * gathers per-area product counts, totals them and picks the area whose English name equals the
- * requested area. It then loads product details, one page of free products for that area, related
+ * gathers per-area product counts, totals them and picks the area the request names, either by
+ * its English name in any letter case or by its province id. It then loads product details, one
+ * page of free products for that area, related
  * and latest products, and catalog nodes. The page count comes from the chosen area's count, or
  * from the total when no area matched. Finally a ShowHtmlState flag is set from the visitor's IP
  * type, the product's forbid status and the login state.
@@ -37,6 +38,8 @@
             int pageSize = 5;
             //初始化区域编码
             var areaId = area == null ? "0" : area;
+            //初始化请求的地区，去掉首尾空白后用于匹配
+            var requestedArea = area == null ? "" : area.Trim();
             //获取当前页面所需的各个地区的产品数目
             IList<AreaProductViewModel> areaProduct = _chemicalService.GetAreaFreeProductCount(new ChemicalIdRequestToService(id));
             //放入当前页面所有产品的记录数
@@ -45,20 +48,24 @@
             int currentPageRecordCount = 0;
             //初始化当前地区的中文名称
             var areaCName = "";
-            // When the service returns null, both counts stay 0, areaCName stays empty and
-            // ViewBag.AreaProduct is null.
+            //初始化当前地区的英文名称
+            var areaEName = "";
+            // When the service returns null, both counts stay 0, areaCName and areaEName stay
+            // empty and ViewBag.AreaProduct is null.
             if (areaProduct != null)
             {
                 foreach (var product in areaProduct)
                 {
                     recordCount = recordCount + product.PCount;
-                    // Only an exact match on the English name replaces areaId with the province
-                    // id. Otherwise areaId keeps the raw area text.
-                    if (product.PEName == area)
+                    // A match on the English name, ignoring case, or on the province id replaces
+                    // areaId with the province id. Otherwise areaId keeps the raw area text. When
+                    // several entries match, the last one wins.
+                    if (IsRequestedArea(product, requestedArea))
                     {
                         areaId = product.ProvId;
                         currentPageRecordCount = product.PCount;
                         areaCName = product.PCName;
+                        areaEName = product.PEName;
                     }
                 }
                 // The "all" entry is inserted after the loop so its own count is not added into
@@ -102,7 +109,9 @@
                 ViewBag.PageCount = Math.Ceiling(pageCountD / pageSize);
                 ViewBag.PageSize = pageSize;
                 ViewBag.Page = pageIndex;
-                ViewBag.Area = area == null ? "" : area;
+                // A matched area is passed on under its English name so that pager links use one
+                // form whichever form the request used. An unmatched area keeps the raw text.
+                ViewBag.Area = !string.IsNullOrEmpty(areaEName) ? areaEName : (area == null ? "" : area);
                 // Reads the first element, so this needs a non-empty list and not just a non-null
                 // one.
                 ViewBag.RecordCount = freeProduct[0].RecordCount;
@@ -156,5 +165,22 @@
             // Renders the view named by pageType rather than the default view for the action.
             return View(pageType);
         }
+
+        /// <summary>
+        /// 判断地区是否为请求的地区
+        /// </summary>
+        /// <remarks>
+        /// Accepts either the English name, compared without regard to case, or the province id
+        /// itself, so that links built from either form select the same area. An empty request
+        /// matches nothing, which leaves the "all" entry in effect.
+        /// </remarks>
+        private static bool IsRequestedArea(AreaProductViewModel product, string requestedArea)
+        {
+            if (string.IsNullOrEmpty(requestedArea))
+                return false;
+            if (string.Equals(product.PEName, requestedArea, StringComparison.OrdinalIgnoreCase))
+                return true;
+            return string.Equals(product.ProvId, requestedArea, StringComparison.Ordinal);
+        }
     }
 }
